The test of the scheduled user import runs the import only once, against users the database does not know yet. Its own summary promises that a reported user is created or updated, yet the update half is never exercised, so an import that made a second user, or kept the old names, would pass. The test should also cover a later import: a known student whose names changed stays the same user, with the same number and card, and someone left out for lack of a number comes in once they have one. Everything imported must be cleaned up afterwards, even when a check fails.

The summary above the test class says that each user the web service reports changed is created or updated, and that one without a student or staff number is left out. The body calls `new ImportUsersUA().Import()` once, then looks up the student by `aluno.IUPI` and compares the names. That is the creation half only. A scheduled job meets the same people over and over, so updating is probably its most common work, and nothing here pins it down.

The gap is easy to see with values. Today the stub offers a student with `Nome` "Aluna Importada" and `NomeCartao` "Aluna UA", and the test expects those in `NomeCompleto` and `Nome`. Suppose the import always inserted a row, or skipped anyone already known. With a single run both faults give the same result as correct code, because there is no earlier row to duplicate or to leave stale. The second run changes the names to "Aluna Alterada" and "Alterada", so an import that skips known users still shows "Aluna Importada" and fails.

For duplicates I keep `ut.ID` from the first run and compare it after the second. Names alone are not enough: a freshly inserted user would also carry the new ones if the lookup happened to return it. The identifier alone is not enough either, since the lookup could return the old row while a new one sits beside it. Both checks on one lookup say that the very user made first is the one that received the new names. I also check that the number and the card number are still `numero`, and that the serial is still "78563412", since `SerialCartao` stays "305419896".

The second case concerns `invalido`, which starts with nothing but a `Nome`. Being left out should be a consequence of the missing number, not a permanent verdict on that person. Before the second run I give it `numero + 1`, proper names, a card serial and the link "FI". If `numero` were 700000001, it would have to appear with `Processo` and card number 700000002. The serial 287454020 is 11223344 in hexadecimal, and with the byte order that turns 305419896 into "78563412" it should come out as "44332211". Meanwhile `colaborador0`, whose staff number is 0, must still be absent after the second run.

I considered a separate test method for the update. It would have to repeat the service, the parameter swap and the cleanup, and this class also has to open the database before the first SOAP client, so two methods would add a question about order for no gain. A later import follows naturally from an earlier one, so I continue in the same method and mutate the objects the stub already holds. This relies on the stub reading its list at each request, which is probably how it works but has to be checked.

One more assumption deserves a check. The import may remember when it last ran and ask only for later changes. The stub probably returns its whole list whatever it is asked, in which case two runs close together are harmless. If it filters by a date, the second run would report nothing and the name checks would fail, which would at least be loud rather than silent.

Cleanup has to grow with this. At present the `finally` block depends on `ut`, which is assigned only after the import returns, so a failure inside the import leaves `ut` null and the user's membership, card and row stay behind. With two users and two runs there are more such moments. I therefore look both up again by their external identifiers in the `finally` block, which makes the outer `ut` unnecessary; it becomes a local inside the `try`. A fresh lookup also probably gives the card as the second run left it.

The order of removal matters and I keep it: memberships first, then the group, then the card, then the user. Both users can belong to "FI", so the memberships of both have to go before `grupo.Purge()`. A user who was never created comes back null and is skipped, as is a group that does not exist, so the block still copes when the first import fails early. The server setting is restored before any of it, as now.

I leave the first run's checks as they are. I add no check on what happens to a link that disappears between imports, because nothing in these lines says whether the membership should be dropped, and a test should not invent that rule. The summary does need a few words, since it should now say that a person left out comes in once they have a number and that a later import keeps the same user.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// J124: the scheduled import of the UA users: each user the UA web service reports changed is created (or updated)
-    /// with its student number and a card of that number; one without student or staff number is left out.
+    /// with its student number and a card of that number; one without student or staff number is left out until it
+    /// has one. A later import updates the same user instead of making another.
     /// </summary>
     // Run on its own (see build-and-test.sh): the database must be opened before the first SOAP client.
     [Trait("Rede", "Web")]
@@ -31,18 +32,18 @@
             using (var ua = new ServicoUtilizadoresUA(Portas.Livre()))
             {
                 var aluno = new UtilizadorUA { NumeroAluno = numero, Nome = "Aluna Importada", NomeCartao = "Aluna UA", SerialCartao = "305419896", Vinculos = "FI;REL" };
+                // without a number at the first import only: it gets one before the second
                 var invalido = new UtilizadorUA { Nome = "Sem número" };
                 var colaborador0 = new UtilizadorUA { NumeroColaborador = 0, Nome = "Colaborador 0" };
                 ua.Utilizadores.Add(colaborador0);
                 ua.Utilizadores.Add(aluno);
                 ua.Utilizadores.Add(invalido);
                 integracoes.GURU_UAServer = ua.Url;
-                Utilizador ut = null;
                 try
                 {
                     new ImportUsersUA().Import();
 
-                    ut = Utilizador.GetByExternalID(aluno.IUPI.ToString());
+                    Utilizador ut = Utilizador.GetByExternalID(aluno.IUPI.ToString());
                     Assert.NotNull(ut);
                     Assert.Equal("Aluna Importada", ut.NomeCompleto);
                     Assert.Equal("Aluna UA", ut.Nome);
@@ -57,21 +58,57 @@
                     // her links' groups are made with each link's own kind: FI of students, REL of staff
                     Assert.Equal(UtilizadorGrupoTipos.Aluno, UtilizadorGrupo.GetByExternalID("FI").Tipo);
                     Assert.Equal(UtilizadorGrupoTipos.Funcionarios, UtilizadorGrupo.GetByExternalID("REL").Tipo);
+
+                    // a second import: the student's names have changed, and the one left out has a number now
+                    var id = ut.ID;
+                    aluno.Nome = "Aluna Alterada";
+                    aluno.NomeCartao = "Alterada";
+                    invalido.NumeroAluno = numero + 1;
+                    invalido.Nome = "Aluno Tardio";
+                    invalido.NomeCartao = "Tardio";
+                    invalido.SerialCartao = "287454020";
+                    invalido.Vinculos = "FI";
+                    new ImportUsersUA().Import();
+
+                    // the same user with the new names, still with her number and card
+                    ut = Utilizador.GetByExternalID(aluno.IUPI.ToString());
+                    Assert.NotNull(ut);
+                    Assert.Equal(id, ut.ID);
+                    Assert.Equal("Aluna Alterada", ut.NomeCompleto);
+                    Assert.Equal("Alterada", ut.Nome);
+                    Assert.Equal(numero, ut.Processo);
+                    Assert.Equal(numero, ut.Cartao.CardNumber);
+                    Assert.Equal("78563412", ut.Cartao.Serial);
+                    // the one left out before is now made as any other student
+                    Utilizador tardio = Utilizador.GetByExternalID(invalido.IUPI.ToString());
+                    Assert.NotNull(tardio);
+                    Assert.Equal("Aluno Tardio", tardio.NomeCompleto);
+                    Assert.Equal(numero + 1, tardio.Processo);
+                    Assert.Equal(UtilizadorTipos.Aluno, tardio.Tipo);
+                    Assert.Equal(numero + 1, tardio.Cartao.CardNumber);
+                    Assert.Equal("44332211", tardio.Cartao.Serial);
+                    Assert.Null(Utilizador.GetByExternalID(colaborador0.IUPI.ToString()));
                 }
                 finally
                 {
                     integracoes.GURU_UAServer = servidor;
+                    // looked up again, so that a failure at either import leaves neither user behind
+                    var importados = new[] { Utilizador.GetByExternalID(aluno.IUPI.ToString()), Utilizador.GetByExternalID(invalido.IUPI.ToString()) };
                     foreach (string vinculo in new[] { "FI", "REL" })
                     {
                         UtilizadorGrupo grupo = UtilizadorGrupo.GetByExternalID(vinculo);
                         if (grupo == null) continue;
-                        if (ut != null) UtilizadorGruposList.GetByUtilizadorGrupo(ut.ID, grupo)?.Purge();
+                        foreach (Utilizador importado in importados)
+                        {
+                            if (importado != null) UtilizadorGruposList.GetByUtilizadorGrupo(importado.ID, grupo)?.Purge();
+                        }
                         grupo.Purge();
                     }
-                    if (ut != null)
+                    foreach (Utilizador importado in importados)
                     {
-                        if (ut.Cartao != null) ut.Cartao.Purge();
-                        ut.Purge();
+                        if (importado == null) continue;
+                        if (importado.Cartao != null) importado.Cartao.Purge();
+                        importado.Purge();
                     }
                 }
             }
